Creating a cost change request reports only the first thing wrong with it. Someone who submits a used reference number, a bad type and a future date has to correct and resubmit once per mistake. I want one attempt to report every header problem, along with any problem finding the order. A missing type or status should get the same message as an invalid one, not raw exception text. A rejected request should also come back with the order number it was submitted with; today a looked-up order can be left in it. Valid requests must behave as before.

ValidateCreateChangeRequest treats its header checks as a chain of exits. The reference number check adds Cost message 48 and returns, the type check does the same with 49, the status check with 50 and the date check with 51. Each return is correct in itself, since oReturnCode is still Failure at that point, but together they mean the caller only ever learns about the first mistake.

None of these four checks needs the result of another. The reference number is counted in COST_CHANGE_REQUEST_HDR, the type is compared with two enum values, the status goes through Enum.IsDefined, and the date is compared with the server date. Nothing forces them to stop each other, so the fix is to remember that one failed and carry on. I use a single flag, lbHeaderValid, which starts true and is cleared where each of the four returns now stands.

Take a request with a used reference number, type 0 (assuming 0 is neither NewVessel nor EditCost) and a date of tomorrow. Under the present lines the baton gets message 48 and the method returns; 49 and 51 only appear on later attempts. With the flag, the same request collects 48, 49 and 51 in that order and still returns Failure. The first message is the one given today, which helps any caller that reads only the first.

Carrying on exposes a weakness in the type and status checks. Both read .Value directly, so a null type or status throws and the catch block reports the exception text as common message 1. If I left that alone, a missing type would abort the run before the status and date were examined, which is exactly the behaviour I want to remove. Testing HasValue first lets null join the existing rejection: 49 for the type, 50 for the status. The outcome is still Failure; only the message changes, to one that says what is wrong.

I also want problems with the order reported in the same pass, so the order stage runs even when the header has already failed. That stage can keep its own early returns: each one returns Failure, and whatever the header checks added is already in moBaton.Messages. The cost is a lookup and an access check for requests that are going to be rejected anyway, which seems a fair price for a complete answer.

The detail branch needs more care, because it chooses its lookup by type. Today it can rely on the type being NewVessel or EditCost, since anything else has already returned. Once the type check no longer returns, a request with type 0 reaches this branch. Left as it stands, neither inner condition would match and control would fall out of the branch with no order found. I therefore return Failure there explicitly when the type is neither of the two. No further message is needed, because 49 has already been added for that case.

The other half of the problem is the write-back. Both type branches assign liOrderId to the header's ORDER_ID before calling CheckSecurity. Consider an EditCost request without an order number, whose first detail row has OBJECT_ID 12, where statement 28 finds order 7 and access is not granted. Today the method returns Failure and the caller's header now says ORDER_ID 7, a value nobody submitted. If the caller then changes the detail row and reuses the object, the stale 7 is what gets used, since a positive header order takes precedence over the detail rows.

Running the order stage on requests with a bad header would make that worse, because a future-dated request would pick up an ORDER_ID as well. So the assignment has to move to the very end, after the order stage and after the flag is tested. CheckSecurity takes liOrderId instead of reading the value back from the header; it is the same number. In the example above, the header's ORDER_ID is still null after the denial.

At the end I write back only when liOrderId is above zero. It starts at -1 and only the detail lookup sets it, so a header that arrives with its own positive order keeps that value untouched. For a valid request that relies on the detail row, the header holds the looked-up order when validation succeeds, just as it does now, and CreateChangeRequest should find the value it expects when building the header row.

The NewVessel and EditCost branches are near copies: same parameter, same null and row checks, same parse, same message 80 for an order below 1, same access check. They differ in the statement, 27 against 28, and in the message for a missing row, 54 against 55. Since the write-back has to leave both and the access check has to change in both, I fold them into one path that picks those two values by type. Keeping two copies would mean making each of these changes twice and hoping they stay alike. With the second DataSet gone, loRefNoData has no purpose, so its declaration and its reset in the finally block go too.

I considered moving the order lookup into a method of its own. It would read well, but it would need the database manager handed in and the order number handed out, and the move would bury the behavioural change under relocated code. Keeping it in place leaves the validation readable from top to bottom. I also considered gathering messages in a list and adding them at the end, but moBaton.Messages already accumulates, so a second collection would gain nothing.

Some failures still cut the run short. A request with no header at all throws at the first parameter and ends in the catch block. A first detail row with a null OBJECT_ID throws as well, but by then the header checks have finished, so their messages are kept and common message 1 follows them. An access denial still adds no message at that point; if the header was also wrong, the user sees the header messages, as happens today.

Callers should cope without changes. The gateway hands over requests one at a time from a list and takes the return code, and that code keeps its meaning. It probably passes on whatever the baton holds, so several messages for one request should simply appear together, though it is worth checking that nothing there assumes exactly one. Existing tests expect a repeated reference number and a date of tomorrow to fail, and both still do.

New tests should pin down the combined case: a used reference number with an unknown type and a date of tomorrow yields three messages in that order. A null type and a null status should each give the ordinary message and no exception text. A request with only a future date and an order found through its first detail row should fail with ORDER_ID still null in the caller's object. Finally, one valid NewVessel request and one valid EditCost request without an order number should succeed and carry the looked-up order, since those two now share one path.

@@ -4,10 +4,12 @@
  * from GetNextId and builds a parameter DataSet for COST_CHANGE_REQUEST_HDR. It runs that
  * statement, logs the operation and hands any detail rows to CreateChangeRequestItem. Validation
  * rejects a duplicate reference number, a type other than NewVessel or EditCost, an undefined
- * status, a future date, or an order that is missing or not permitted. When the header has no
- * positive ORDER_ID, validation derives one from the first detail row and writes it back into the
- * header, and the insert then reads it. Failures add a message to moBaton.Messages and return
- * Failure, except security denials, which add no message here.
+ * status, a future date, or an order that is missing or not permitted. The header checks do not
+ * stop at the first problem, so one attempt reports all of them together with any order problem.
+ * When the header has no positive ORDER_ID, validation derives one from the first detail row and,
+ * once every check has passed, writes it back into the header, and the insert then reads it.
+ * Failures add messages to moBaton.Messages and return Failure, except security denials, which
+ * add no message here.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,10 @@
     public partial class CCost
     {
         /// <summary>
-        /// Returns Success only when every check passes. As a side effect it may overwrite the
-        /// header ORDER_ID with one looked up from the first detail row, so it must run before
-        /// anything reads that field.
+        /// Returns Success only when every check passes; otherwise the messages cover every header
+        /// problem found, not just the first. On Success it may have overwritten the header
+        /// ORDER_ID with one looked up from the first detail row, so it must run before anything
+        /// reads that field. On Failure the request is left as it was submitted.
         /// </summary>
         private CEnumerator.ReturnCode ValidateCreateChangeRequest(ChangeRequest oCreateChangeRequest)
         {
@@ -44,7 +47,10 @@
             string lsSQL = string.Empty;
             int liOrderId = -1;
             DataSet loData = null;
-            DataSet loRefNoData = null;
+            // Cleared by any failed header check; the remaining checks still run, so that their
+            // messages are added as well.
+            bool lbHeaderValid = true;
+            bool lbNewVessel = false;
             DataSet loOrderData = null;
             // The initial value is replaced by the parsed server date before it is compared; if
             // parsing fails, TryParse sets it to DateTime.MinValue.
@@ -67,22 +73,24 @@
                 if (oDBManager.GetRowCount("COST_CHANGE_REQUEST_HDR", "CHANGE_REQUEST_REF_NO", loData) > 0)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Cost, 48, null, 1), "", -1, -1, "", 1, null, MessageType.Error, null, ReturnCode.Failure, null);
-                    return oReturnCode;
-                }
-                // Only NewVessel and EditCost are accepted; a null type makes .Value throw, and
-                // the catch block reports it.
-                if (oCreateChangeRequest.changeRequestHeader.CHANGE_REQUEST_TYPE.Value != (int)ChangeRequestType.NewVessel
-                    && oCreateChangeRequest.changeRequestHeader.CHANGE_REQUEST_TYPE.Value != (int)ChangeRequestType.EditCost)
+                    lbHeaderValid = false;
+                }
+                // Only NewVessel and EditCost are accepted; a null type is rejected with the same
+                // message as an unknown one.
+                if (!oCreateChangeRequest.changeRequestHeader.CHANGE_REQUEST_TYPE.HasValue
+                    || (oCreateChangeRequest.changeRequestHeader.CHANGE_REQUEST_TYPE.Value != (int)ChangeRequestType.NewVessel
+                        && oCreateChangeRequest.changeRequestHeader.CHANGE_REQUEST_TYPE.Value != (int)ChangeRequestType.EditCost))
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Cost, 49, null, 1), "", -1, -1, "", 1, null, MessageType.Error, null, ReturnCode.Failure, null);
-                    return oReturnCode;
-                }
-                // Any integer that is not a declared ChangeRequestStatus member is rejected, as is
-                // a null status, through the exception .Value throws.
-                if (!Enum.IsDefined(typeof(ChangeRequestStatus), oCreateChangeRequest.changeRequestHeader.CHANGE_REQUEST_STATUS.Value))
+                    lbHeaderValid = false;
+                }
+                // A null status is rejected, as is any integer that is not a declared
+                // ChangeRequestStatus member.
+                if (!oCreateChangeRequest.changeRequestHeader.CHANGE_REQUEST_STATUS.HasValue
+                    || !Enum.IsDefined(typeof(ChangeRequestStatus), oCreateChangeRequest.changeRequestHeader.CHANGE_REQUEST_STATUS.Value))
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Cost, 50, null, 1), "", -1, -1, "", 1, null, MessageType.Error, null, ReturnCode.Failure, null);
-                    return oReturnCode;
+                    lbHeaderValid = false;
                 }
                 // Today's date at day accuracy comes from CTools, so the comparison below uses
                 // only date parts.
@@ -94,7 +102,7 @@
                     && ldChangeRequestDate.Date < oCreateChangeRequest.changeRequestHeader.CHANGE_REQUEST_DATE.Value.Date)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Cost, 51, null, 1), "", -1, -1, "", 1, null, MessageType.Error, null, ReturnCode.Failure, null);
-                    return oReturnCode;
+                    lbHeaderValid = false;
                 }
                 // The order is resolved in one of two ways: from an explicit positive ORDER_ID in
                 // the header, or from the first detail row's OBJECT_ID. A header ORDER_ID of zero
@@ -124,64 +132,46 @@
                 {
                     // Only detail row zero is used to find the order; OBJECT_ID on the other rows
                     // is not checked in this method.
-                    if (oCreateChangeRequest.changeRequestHeader.CHANGE_REQUEST_TYPE == (int)ChangeRequestType.NewVessel)
-                    {
-                        oParms = new List<string>();
-                        oParms.Add(oCreateChangeRequest.changeRequestDetail[0].OBJECT_ID.Value.ToString());
-                        // Cost statement 27, given the object id, must return a row with an
-                        // ORDER_ID column for the request to go on.
-                        lsSQL = CSQLManager.GetSQL(Modules.Cost, 27, oParms);
-                        loOrderData = oDBManager.GetData(lsSQL, false);
-                        if (loOrderData == null || loOrderData.Tables.Count < 1 || loOrderData.Tables[0].Rows.Count < 1)
+                    lbNewVessel = oCreateChangeRequest.changeRequestHeader.CHANGE_REQUEST_TYPE == (int)ChangeRequestType.NewVessel;
+                    // The type decides which lookup applies, so without an accepted type no order
+                    // can be found; the type check above has already added its message.
+                    if (!lbNewVessel
+                        && oCreateChangeRequest.changeRequestHeader.CHANGE_REQUEST_TYPE != (int)ChangeRequestType.EditCost)
+                    {
+                        return oReturnCode;
+                    }
+                    oParms = new List<string>();
+                    oParms.Add(oCreateChangeRequest.changeRequestDetail[0].OBJECT_ID.Value.ToString());
+                    // Cost statement 27 serves NewVessel and 28 serves EditCost; given the object
+                    // id, either must return a row with an ORDER_ID column for the request to go on.
+                    lsSQL = lbNewVessel
+                        ? CSQLManager.GetSQL(Modules.Cost, 27, oParms)
+                        : CSQLManager.GetSQL(Modules.Cost, 28, oParms);
+                    loOrderData = oDBManager.GetData(lsSQL, false);
+                    if (loOrderData == null || loOrderData.Tables.Count < 1 || loOrderData.Tables[0].Rows.Count < 1)
+                    {
+                        // A missing row is message 54 for NewVessel and 55 for EditCost.
+                        if (lbNewVessel)
                         {
                             moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Cost, 54, null, 1), "", -1, -1, "", 1, null, MessageType.Error, null, ReturnCode.Failure, null);
-                            return oReturnCode;
                         }
-                        // A DBNull or non-numeric ORDER_ID makes TryParse leave liOrderId at 0,
-                        // and the next check rejects that.
-                        Int32.TryParse(loOrderData.Tables[0].Rows[0]["ORDER_ID"].ToString(), out liOrderId);
-                        if (liOrderId < 1)
-                        {
-                            moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Cost, 80, null, 1), "", -1, -1, "", 1, null, MessageType.Error, null, ReturnCode.Failure, null);
-                            return oReturnCode;
-                        }
-                        // Written back into the request because CreateChangeRequest reads
-                        // ORDER_ID.Value to build the header row.
-                        oCreateChangeRequest.changeRequestHeader.ORDER_ID = liOrderId;
-                        if ((new CSecurity(ref moBaton)).CheckSecurity(Objects.CostSheets, oCreateChangeRequest.changeRequestHeader.ORDER_ID.Value, CEnumerator.Cost.Security.CreateChangeRequest, moBaton.msLoginName, false) != SecurityAccess.Granted)
-                        {
-                            return oReturnCode;
-                        }
-                    }
-                    else if (oCreateChangeRequest.changeRequestHeader.CHANGE_REQUEST_TYPE == (int)ChangeRequestType.EditCost)
-                    {
-                        oParms = new List<string>();
-                        oParms.Add(oCreateChangeRequest.changeRequestDetail[0].OBJECT_ID.Value.ToString());
-                        // EditCost looks the order up with Cost statement 28 instead, and reports
-                        // a missing row with message 55 rather than 54.
-                        lsSQL = CSQLManager.GetSQL(Modules.Cost, 28, oParms);
-                        loRefNoData = new DataSet();
-                        // The empty DataSet made just above is replaced by the query result, which
-                        // may be null and is checked next.
-                        loRefNoData = oDBManager.GetData(lsSQL, false);
-                        if (loRefNoData == null || loRefNoData.Tables.Count < 1 || loRefNoData.Tables[0].Rows.Count < 1)
+                        else
                         {
                             moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Cost, 55, null, 1), "", -1, -1, "", 1, null, MessageType.Error, null, ReturnCode.Failure, null);
-                            return oReturnCode;
                         }
-                        Int32.TryParse(loRefNoData.Tables[0].Rows[0]["ORDER_ID"].ToString(), out liOrderId);
-                        if (liOrderId < 1)
-                        {
-                            moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Cost, 80, null, 1), "", -1, -1, "", 1, null, MessageType.Error, null, ReturnCode.Failure, null);
-                            return oReturnCode;
-                        }
-                        // Same write-back as in the NewVessel branch, so both branches leave the
-                        // header with a positive ORDER_ID.
-                        oCreateChangeRequest.changeRequestHeader.ORDER_ID = liOrderId;
-                        if ((new CSecurity(ref moBaton)).CheckSecurity(Objects.CostSheets, oCreateChangeRequest.changeRequestHeader.ORDER_ID.Value, CEnumerator.Cost.Security.CreateChangeRequest, moBaton.msLoginName, false) != SecurityAccess.Granted)
-                        {
-                            return oReturnCode;
-                        }
+                        return oReturnCode;
+                    }
+                    // A DBNull or non-numeric ORDER_ID makes TryParse leave liOrderId at 0, and
+                    // the next check rejects that.
+                    Int32.TryParse(loOrderData.Tables[0].Rows[0]["ORDER_ID"].ToString(), out liOrderId);
+                    if (liOrderId < 1)
+                    {
+                        moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Cost, 80, null, 1), "", -1, -1, "", 1, null, MessageType.Error, null, ReturnCode.Failure, null);
+                        return oReturnCode;
+                    }
+                    if ((new CSecurity(ref moBaton)).CheckSecurity(Objects.CostSheets, liOrderId, CEnumerator.Cost.Security.CreateChangeRequest, moBaton.msLoginName, false) != SecurityAccess.Granted)
+                    {
+                        return oReturnCode;
                     }
                 }
                 else
@@ -192,6 +182,19 @@
                     return oReturnCode;
                 }
 
+                // Every check has run by now, so a header problem found earlier ends the request
+                // here, with all of its messages already added.
+                if (!lbHeaderValid)
+                {
+                    return oReturnCode;
+                }
+                // liOrderId is positive only when it was looked up from the detail row. It is
+                // written back because CreateChangeRequest reads ORDER_ID.Value to build the
+                // header row, and only now, so that a rejected request is left unchanged.
+                if (liOrderId > 0)
+                {
+                    oCreateChangeRequest.changeRequestHeader.ORDER_ID = liOrderId;
+                }
                 oReturnCode = CEnumerator.ReturnCode.Success;
             }
             catch(Exception loEx)
@@ -213,7 +216,6 @@
                 oMsgParms = null;
                 oParms = null;
                 loOrderData = null;
-                loRefNoData = null;
             }
             return oReturnCode;
         }
